The cam chart cannot be magnified. The panel stops scrolling while the pointer is over the chart or when a Ctrl key press arrives, but the mouse wheel then does nothing, so small features of a cam curve stay hard to read. Let users hold Ctrl and turn the wheel up to zoom in around the pointer on both axes, turn it down to go back one step at a time, and press Esc to return to the full curve. Clicking the chart should give it keyboard focus so Esc reaches it. Zooming in needs a sensible limit, and the wheel without Ctrl should keep doing nothing here.

The chart handlers already prepare for something that never happens. Chart1_KeyPress sets ECAM_panel.AutoScroll to false when Ctrl is held, which only makes sense if the wheel is meant to act on the chart instead of the panel. Yet chart1_Mousewheel has an empty body, and so does Chart1_MouseClick. The user loses the panel's scrolling and gets nothing in return.

I want Ctrl with the wheel to change the visible range of the chart axes. The other approach these lines suggest is to enlarge the chart control itself and let ECAM_panel scroll over it, but that fights with the AutoScroll switching, would probably disturb the layout of whatever shares the panel, and scales the drawing without giving the axes a finer range. The framework's charting library has a ScaleView on each axis that does this properly, so I use that. The sender is presumably that library's Chart, as the handler names suggest. I test the type rather than assume it, and any other sender leaves the wheel as inert as it is now.

Zooming in should keep the value under the pointer where it is on screen. With a step of 0.8, the new span is 0.8 of the old one, and the new start lies at the pointer value minus 0.8 of its distance from the old start. Suppose the master axis shows 0 to 360 and the pointer is at 90. Today a wheel notch leaves 0 to 360. Under the new lines the span becomes 288 and the start becomes 18, so the view is 18 to 306, and 90 is still a quarter of the way across. A second notch at the same point gives 32.4 to 262.8.

For zooming out I prefer stepping back through earlier views over computing a wider range around the pointer. A computed range drifts past the ends of the axis and needs clamping, and it rarely lands exactly on the view the user started from. ScaleView can save the previous state on each Zoom call, and ZoomReset without an argument returns to it. On a chart that is not zoomed, that call has nothing to undo, so turning the wheel down there is harmless.

Without a floor, the wheel could shrink the range until labels and floating-point differences lose their meaning. I refuse a step that would leave less than 0.01 of the axis's full span. Since 0.8 to the twentieth power is about 0.0115 and to the twenty-first about 0.0092, an axis starting from its full range accepts twenty steps and ignores the next. A relative limit suits cam data better than an absolute one, because master and slave positions can use quite different units.

Pointer position needs care. Wheel messages can reach a focused control while the pointer is elsewhere, and PixelPositionToValue rejects positions outside the chart, so I check the client rectangle first. Both pointer values are read before either axis changes, so the second conversion does not depend on the first zoom. Looping over the chart areas and taking the one whose visible ranges contain the pointer means margins and titles do nothing, and a chart with several areas zooms only the one being pointed at.

Esc fits in Chart1_KeyPress, since it arrives there as a character, unlike Ctrl pressed alone. It clears all saved views in every area, so the user gets out in one go however deep the zoom is. The handler only runs when the chart has focus, which is why Chart1_MouseClick now calls Focus. I choose a click over Chart1_MouseEnter because merely passing over the chart should not pull focus from a grid cell being edited. A click does move it, and that is a visible change. If the hosting form has a cancel button, Esc probably goes there first, which is worth checking.

The rest stays put: the Ctrl branch in Chart1_KeyPress still disables the panel's scrolling, and a wheel turn without Ctrl returns before touching the chart. Once zoomed, the chart will by default show its own axis scroll bars, which usefully serve for panning. The header comment describes the handlers only in terms of panel scrolling, so it has to mention zooming too. It still has to be checked that chart1_Mousewheel is attached to the chart's MouseWheel event.

A test should pin the 0 to 360 example, the return to the full range after as many notches down as up, the refusal at the limit, and the no-op without Ctrl. It should also check that Esc clears a deep zoom on both axes and that a wheel turn over the chart's margin changes nothing.

@@ -2,14 +2,21 @@
  * Builds cam-planning input from the grid's key points and computes a kinematic result for a
  * master position by preparing curve parameters and then interpolating. The chart handlers turn
  * the panel's scrolling off on mouse enter or a Ctrl key press, and back on when the mouse leaves.
+ * Ctrl + wheel zooms the chart around the pointer, and Esc shows the full curve again.
  */
 using System;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 
 namespace X3000_MotionControlUI
 {
     public partial class ECamWinform : UserControl
     {
+        // Each wheel step shows this fraction of the current range.
+        private const double ChartZoomStep = 0.8;
+        // The visible range never gets smaller than this fraction of the full axis.
+        private const double ChartZoomMinRatio = 0.01;
+
         /// <summary>
         /// The parameters built for CurveType go straight into the interpolation, so both steps see
         /// the same curve type.
@@ -43,6 +50,8 @@
         }
         private void Chart1_MouseClick(object sender, MouseEventArgs e)
         {
+            // Esc only reaches Chart1_KeyPress while the chart has the focus.
+            ((Control)sender).Focus();
         }
 
         private void Chart1_MouseHover(object sender, EventArgs e)
@@ -57,6 +66,50 @@
 
         private void chart1_Mousewheel(object sender, MouseEventArgs e)
         {
+            Chart chart = sender as Chart;
+            // PixelPositionToValue rejects positions outside the chart, so those are skipped too.
+            if (chart == null || e.Delta == 0 || (ModifierKeys & Keys.Control) != Keys.Control
+                || !chart.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            foreach (ChartArea area in chart.ChartAreas)
+            {
+                AxisScaleView xView = area.AxisX.ScaleView;
+                AxisScaleView yView = area.AxisY.ScaleView;
+                double x = area.AxisX.PixelPositionToValue(e.X);
+                double y = area.AxisY.PixelPositionToValue(e.Y);
+                if (x >= xView.ViewMinimum && x <= xView.ViewMaximum
+                    && y >= yView.ViewMinimum && y <= yView.ViewMaximum)
+                {
+                    if (e.Delta > 0)
+                    {
+                        ZoomChartView(xView, x, area.AxisX.Maximum - area.AxisX.Minimum);
+                        ZoomChartView(yView, y, area.AxisY.Maximum - area.AxisY.Minimum);
+                    }
+                    else
+                    {
+                        // Back to the view before the last zoom step.
+                        xView.ZoomReset();
+                        yView.ZoomReset();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the view by one step and keeps center at the same place on the screen.
+        /// </summary>
+        private static void ZoomChartView(AxisScaleView view, double center, double fullSpan)
+        {
+            double span = (view.ViewMaximum - view.ViewMinimum) * ChartZoomStep;
+            if (span < fullSpan * ChartZoomMinRatio)
+            {
+                return;
+            }
+            double start = center - (center - view.ViewMinimum) * ChartZoomStep;
+            view.Zoom(start, span, DateTimeIntervalType.Number, true);
         }
 
         private void Chart1_KeyPress(object sender, KeyPressEventArgs e)
@@ -65,6 +118,15 @@
             {
                 // 将chart1画图界面的滚动条屏蔽
                 ECAM_panel.AutoScroll = false;
+            }
+            if (e.KeyChar == (char)Keys.Escape && sender is Chart)
+            {
+                foreach (ChartArea area in ((Chart)sender).ChartAreas)
+                {
+                    // 0 drops every saved view at once.
+                    area.AxisX.ScaleView.ZoomReset(0);
+                    area.AxisY.ScaleView.ZoomReset(0);
+                }
             }
         }
 
